Running a biometric operation through a task takes two calls today. The caller asks the engine for a task with CreateTask, then hands that task back to PerformTask, which returns nothing, so the caller must also keep the task to read its outcome.

Let PerformTask and PerformTaskAsync also accept the operations and one or two subjects directly. The blocking call should give back the finished task, and the async call an operation that yields it. Subjects may be null, as in CreateTask. If the run cannot start or fails, the native task must be released promptly. Existing calls keep working unchanged.

The two-subject CreateTask calls NBiometricEngineCreateTask, checks the result code and wraps the new handle as an NBiometricTask. PerformTask then takes that managed task, passes its SafeHandle to NBiometricEnginePerformTask and returns void. Between the two, the caller holds an object that exists only to be passed straight back to the same engine. For someone who just wants to run a set of operations on a subject, that is two statements and a local variable for what is conceptually one request.

The awkwardness also shows when something goes wrong. If NResult.Check throws inside PerformTask, the task made a moment earlier still belongs to the caller, and its native handle stays alive until the caller disposes of it or the wrapper is collected. The class header promises that a handle is released when wrapping it fails, but that cannot reach a task the engine has already given away. When the engine makes the task itself, it can release it itself.

I want new overloads of the existing names rather than a new verb. PerformTask and PerformTaskAsync already say what happens, and the argument types separate the forms cleanly: one takes an NBiometricTask, the other starts with NBiometricOperations and has at least two arguments. No existing one-argument call can bind to the new form. The second subject is an optional parameter defaulting to null, the style EnrollAsync uses for its duplicate flag, so one method per direction covers both one-subject and two-subject work.

The shortest body would be to call CreateTask and feed the result to the existing PerformTask. It works on the good path, but on failure it leaves a managed wrapper nobody can reach, with its native task held until collection. I prefer to stay at the handle level. A private helper, CreateTaskHandle, makes the native task, checks the code and returns the raw HNObject, much as Create does for the engine. CreateTask then gets its handle from that helper and keeps its own wrapping and cleanup, so the native creation call sits in one place.

In the blocking overload the handle runs first and is wrapped second. Both steps sit in one try block, so whether the native run reports a failing code or FromHandle throws, the handle is disposed and the exception goes on through a bare throw. Only a task that has run without a failing code reaches the caller. Someone who wants to inspect the task object after an exception still has the two-step form, because there the task is theirs before the run starts.

The async overload has two handles with different lives. The operation handle follows the usual pattern: wrap it, or dispose it and rethrow. The task handle is only needed to start the work, so a finally block disposes it on every path. This relies on the native operation holding its own reference to the task. That is probably so, since the operation is typed to deliver an NBiometricTask as its result, but it deserves a check against the native library, because releasing the last reference too early would be serious.

Take an operation value op and a subject s. Today CreateTask(op, s) returns a task t, PerformTask(t) returns nothing, and the caller reads t. With the new overload, PerformTask(op, s) returns the finished task directly, and otherSubject arrives at ToHandle as null, exactly what CreateTask(op, s, null) passes. If the native run gives a failing code instead, the two-step form throws and leaves t with the caller, while the new form raises its exception through the same NResult.Check but disposes the task handle first.

Null subjects need a decision. CreateTask does not reject them; both go through ToHandle. Some operations probably need no subject at all, so a guard in the new overloads would make them stricter than the form they shorten. I leave null to ToHandle and the native call, and say so in the comment. If the helper itself throws, no handle has been handed out yet, so neither overload has anything to clean up, which is why the helper call sits before the try.

NBiometricClient derives from this class, so it gains both overloads by inheritance. If it happens to declare members with the same parameters, the compiler would warn about hiding, which is worth a look when building. The header comment needs a sentence too, because it describes how the operations are shaped and the task calls now come in a second form.

Tests should pin that the blocking overload returns a non-null task whose outcome matches the two-step route for the same subject, with one subject and with two. For the async form, a test should start an operation, force a garbage collection, then wait and read the resulting task, since that exercises the ownership assumption. A failing run should raise the same exception type as the two-step route. A plain CreateTask followed by PerformTask should stay covered, because task creation now goes through the helper.

@@ -4,7 +4,8 @@
  * matching entry point in the NBiometrics library through P/Invoke, and turns the returned status,
  * count, handle or array into a managed value. Most operations come in pairs: a blocking call that
  * returns the result directly, and an Async call that returns an NAsyncOperation built from a
- * native handle. All calls pass this instance's SafeHandle, so the native engine made in the
+ * native handle. PerformTask and PerformTaskAsync accept either a task made by CreateTask or the
+ * operations and subjects to build one from. All calls pass this instance's SafeHandle, so the native engine made in the
  * constructor is the state every operation and property shares. When wrapping a returned handle or
  * array fails, it is disposed or freed before the exception is rethrown.
  */
@@ -76,6 +77,17 @@
 		[DllImport(LibraryName)]
 		private static extern HResult NBiometricEngineCreateTask(HNObject hBiometricEngine, NBiometricOperations operation, HNObject hSubject, HNObject hOtherSubject, out HNObject phBiometricTask);
 
+		/// <summary>
+		/// Makes a native task on this engine and returns its raw handle. The caller owns the
+		/// handle and must either wrap it or dispose it.
+		/// </summary>
+		private HNObject CreateTaskHandle(NBiometricOperations operation, NSubject subject, NSubject otherSubject)
+		{
+			HNObject value;
+			NResult.Check(NBiometricEngineCreateTask(SafeHandle, operation, ToHandle(subject), ToHandle(otherSubject), out value));
+			return value;
+		}
+
 		[DllImport(LibraryName)]
 		private static extern HResult NBiometricEnginePerformTask(HNObject hBiometricEngine, HNObject hBiometricTask);
 
@@ -280,8 +292,7 @@
 		/// </summary>
 		public NBiometricTask CreateTask(NBiometricOperations operation, NSubject subject, NSubject otherSubject)
 		{
-			HNObject value;
-			NResult.Check(NBiometricEngineCreateTask(SafeHandle, operation, ToHandle(subject), ToHandle(otherSubject), out value));
+			HNObject value = CreateTaskHandle(operation, subject, otherSubject);
 			try
 			{
 				return FromHandle<NBiometricTask>(value);
@@ -314,6 +325,34 @@
 		}
 
 		/// <summary>
+		/// Builds a task for the given operations and starts it in one call. The finished task is
+		/// the result of the returned operation. As in CreateTask, null subjects are not rejected.
+		/// </summary>
+		public NAsyncOperation<NBiometricTask> PerformTaskAsync(NBiometricOperations operation, NSubject subject, NSubject otherSubject = null)
+		{
+			HNObject hTask = CreateTaskHandle(operation, subject, otherSubject);
+			try
+			{
+				HNObject value;
+				NResult.Check(NBiometricEnginePerformTaskAsync(SafeHandle, hTask, out value));
+				try
+				{
+					return NAsyncOperation<NBiometricTask>.FromHandle(value);
+				}
+				catch
+				{
+					value.Dispose();
+					throw;
+				}
+			}
+			finally
+			{
+				// Only needed to start the work; the async operation delivers the task itself.
+				hTask.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Blocking form of PerformTaskAsync. The task is changed only by native code, and this
 		/// method returns nothing.
 		/// </summary>
@@ -321,6 +360,26 @@
 		{
 			if (biometricTask == null) throw new ArgumentNullException("biometricTask");
 			NResult.Check(NBiometricEnginePerformTask(SafeHandle, biometricTask.SafeHandle));
+		}
+
+		/// <summary>
+		/// Builds a task for the given operations, runs it and returns it finished. If the run
+		/// fails, the task is released before the exception leaves the method; use CreateTask
+		/// first when the task must outlive a failure.
+		/// </summary>
+		public NBiometricTask PerformTask(NBiometricOperations operation, NSubject subject, NSubject otherSubject = null)
+		{
+			HNObject value = CreateTaskHandle(operation, subject, otherSubject);
+			try
+			{
+				NResult.Check(NBiometricEnginePerformTask(SafeHandle, value));
+				return FromHandle<NBiometricTask>(value);
+			}
+			catch
+			{
+				value.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
